The calibration screen has no real notion of its own state. Whether a scan is running is read back from the spinner's visibility, and the same view resets are written out twice. The success auto-close is a fire-and-forget sleep that nothing can call off. If the manager resets or restarts the screen during the delay, or the activity is destroyed first, the close still fires later on a screen that has moved on or is gone. The screen should track idle, calibrating and finished states explicitly, honour Back only while idle, and drop a pending auto-close when the state changes again or the screen is destroyed.

Today the activity keeps no state of its own. `ShowCalibartionStartedProgress` and `ClearCalibrationProgress` each set four view properties and toggle the screen-on flag. `ShowCalibrationFailedMessage` repeats the idle half of that line for line before showing its toast. `OnBackPressed` then works out whether a scan is running by asking whether `ActivityIndicator` is visible. The header comment says as much: the visible spinner doubles as the busy state. That works only as long as every path that should block Back also happens to leave the spinner showing. The finished path is one such path, and it blocks Back only because it leaves the controls alone.

The bigger weakness is in `ShowCalibrationFinishedProgressAndAutoDismissAfterDelay`. It releases the screen-on flag, then starts a pool task that calls `Thread.Sleep` for the clamped number of seconds and posts `Dismiss` to the UI thread. Nothing keeps a handle to that task and nothing can stop it. Suppose the manager calls `ClearCalibrationProgress` or `ShowCalibartionStartedProgress` during the delay. The screen goes back to idle or to a new scan, and then the old timer closes it anyway. The same holds if the activity is destroyed while the sleep is still running. `OnDestroy` tells the manager the screen is gone, but the sleeping task still wakes and calls `FinishInternalActivity` on an instance that has already been torn down.

Take a concrete case with `seconds` = 3. The manager reports success at t=0 and then, for whatever reason, calls `ClearCalibrationProgress` at t=1. Under the present lines the controls return to idle at t=1 and the screen still closes at t=3. Under the new lines the clear cancels the pending dismiss. The wait returns early with its handle signalled, nothing is posted, and the screen stays open and idle. Now take `seconds` = -2. The present code clamps it to zero and dismisses immediately. The new code clamps the same way, `WaitOne(TimeSpan.Zero)` returns false at once because nothing cancelled it, and the dismiss is posted just as before.

I want the screen to hold an explicit state: a private nested enum with `Idle`, `Calibrating` and `Finished`, kept in a field that starts at `Idle`. Every controller callback then goes through one `ApplyState` method. It cancels any pending dismiss, records the new state, and makes the screen-on flag and the controls match. `Calibrating` keeps the screen on and puts the controls in the busy look. `Idle` releases the screen and restores the idle look. `Finished` only releases the screen and leaves the controls as the scan left them, which is what the present comment says the finished path does on purpose. The control changes themselves move into a single `SetControlsBusy(bool)`. It sets the button's enabled flag, picks `fadedText` or `white` for its text colour, and flips the toggle and spinner visibility. That removes the copy-pasted block from the failed path, and the failed path becomes `ApplyState(Idle)` plus the unchanged one-second toast.

I considered smaller ways to make the dismiss cancellable. One was to keep `Thread.Sleep` and check a bool flag after waking. That handles the stale close but still parks a pool thread for the full delay, even when the screen has already moved on. A `CancellationTokenSource` whose token's `WaitHandle.WaitOne(TimeSpan)` replaces the sleep ends the wait as soon as it is cancelled. It keeps the same `Task.Factory.StartNew` shape and try/catch logging the file already uses, and it needs no new import, since `System.Threading` and `System.Threading.Tasks` are already in the usings. I also considered `async`/`await` with `Task.Delay`. That would change the error-handling shape of the method more than needed, so I stay with the existing pattern.

There is a gap between the wait returning and the posted lambda running on the UI thread. A cancel can land in that gap. So the posted lambda checks `token.IsCancellationRequested` again before calling `Dismiss`. The field holding the source is read and written only from the controller callbacks and `OnDestroy`, which probably all run on the UI thread because they already touch views directly. The pool thread only ever sees the token it captured, never the field. A later `Finished` call therefore cannot be confused with an earlier one: the earlier source is cancelled by `ApplyState` before the new one is stored.

I deliberately do not dispose the source in `CancelPendingDismiss`. The pool thread may still be inside `WaitOne` on that source's wait handle, or about to touch it, and disposing underneath it would raise `ObjectDisposedException`. That exception would only end up in the catch block's log. The source has no timer attached, so leaving it to the collector is cheap. I add a comment saying so, so nobody "fixes" it later.

`OnBackPressed` now returns early unless the state is `Idle`, instead of inspecting the spinner. For the normal flows this is the same rule as before. During a scan the spinner was visible and the state is `Calibrating`. During the finished delay the spinner stayed visible from the scan and the state is `Finished`. In both cases Back is ignored. After a clear or a failure both readings say idle, and Back goes on to the kiosk or close branch untouched. There is one corner where the rule differs. If the manager reports finished without a preceding start, the old code left the idle look, so Back was honoured and could race the pending close. The new code ignores Back in that case because the screen is about to close itself, which I think is the intent.

There is a second corner. When `ApplicationManager` is not initialized, `OnCreate` returns before the views are looked up. The old Back check would then read a null `ActivityIndicator`. The new check reads only the state field, which is `Idle`, so Back falls through to the normal branch. That activity is already finishing, so this hardly matters, but it no longer depends on the views existing.

`OnDestroy` gains a call to `CancelPendingDismiss` right after `base.OnDestroy()`, ahead of the HUD dismiss and the manager's `OnExit`, which stay in their order. A destroyed screen therefore never gets `FinishInternalActivity` from an old timer. The header comment also has to change. It currently describes the spinner as the busy state, and it should instead describe the three states, the idle-only Back rule, and the dropped auto-close. The comments in the finished method about clamping and posting to the UI thread are updated to mention the wait and the re-check.

Callers elsewhere only start this activity by type through `StartInternalActivity`. Nothing they rely on changes: the class name, the attribute, the exported click handlers and the interface members all stay as they are.

A test for this should pin down a few things. A finished call followed by a clear or start call within the delay never dismisses. A finished call followed by destruction never dismisses. A finished call with zero or a negative delay dismisses promptly. Back is ignored while calibrating and while finished, and honoured after a clear or a failure. The failure path should still leave the button enabled and white, the toggle visible, the spinner hidden, and show the toast for one second.

@@ -1,9 +1,11 @@
 /*
  * Hosts the portrait calibration screen and leaves its logic to CalibrationViewManager. Button
  * clicks and Back go to the manager, and the manager calls back through ICalibrationViewController
- * to update the scan button, camera toggle and spinner. The visible spinner doubles as the busy
- * state and blocks Back during a scan. The screen is kept on from the start of a calibration until
- * it finishes, fails or is cleared.
+ * to update the scan button, camera toggle and spinner. The screen tracks whether it is idle,
+ * calibrating, or finished and waiting to close itself, and Back is honoured only while idle. The
+ * screen is kept on from the start of a calibration until it finishes, fails or is cleared. A
+ * pending auto-close after success is dropped when the state changes again or the screen is
+ * destroyed.
  */
 using System;
 using Android.App;
@@ -29,6 +31,22 @@
         Button ScanButton;
         ProgressBar ActivityIndicator;
         private string TAG = "CalibrationActivity";
+
+        // What the screen is doing right now. The views follow this state instead of carrying it.
+        enum CalibrationScreenState
+        {
+            // Waiting for the user to start a scan; Back is honoured.
+            Idle,
+            // A scan is running; the screen stays on and Back is ignored.
+            Calibrating,
+            // The scan succeeded and the screen is waiting to close itself; Back is ignored.
+            Finished
+        }
+
+        CalibrationScreenState State = CalibrationScreenState.Idle;
+
+        // Cancels the pending auto-dismiss of the finished state, or null when none is pending.
+        CancellationTokenSource PendingDismissCancellation;
         
         public CalibrationActivity()
         {
@@ -61,8 +79,9 @@
 
         public override void OnBackPressed()
         {
-            // A visible spinner means a calibration is running, so Back is ignored.
-            if (ActivityIndicator.Visibility == ViewStates.Visible) return;
+            // Back is only honoured while idle: a running scan must not be abandoned, and a
+            // finished screen is already about to close itself.
+            if (State != CalibrationScreenState.Idle) return;
 
             if (DrabetixNCAAFSharedConstants.Constants.RuntimeEnvironment == RuntimeEnvironment.FreeplayKiosk)
             {
@@ -87,6 +106,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A dismiss still waiting must not finish an activity that is already destroyed.
+            CancelPendingDismiss();
             // Hides any toast still on screen and tells the manager that the screen is gone.
             AndroidHUD.AndHUD.Shared.Dismiss();
             ApplicationManagerAndroid.Instance.CalibrationViewManager.OnExit();
@@ -117,41 +138,42 @@
         void ICalibrationViewController.ClearCalibrationProgress()
         {
             // Restores the idle state: the screen may sleep, the scan button is enabled and white,
-            // the camera toggle is shown and the spinner hidden.
-            ReleaseScreenOn();
-            ScanButton.Enabled = true;
-            ScanButton.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.white)));
-            ToggleCameraButton.Visibility = ViewStates.Visible;
-            ActivityIndicator.Visibility = ViewStates.Invisible;
+            // the camera toggle is shown and the spinner hidden. A pending auto-dismiss is dropped.
+            ApplyState(CalibrationScreenState.Idle);
         }
 
         void ICalibrationViewController.ShowCalibartionStartedProgress()
         {
             // The reverse of ClearCalibrationProgress: a faded, disabled button, a hidden toggle,
-            // a visible spinner, and the screen kept on.
-            KeepScreenOn();
-            ScanButton.Enabled = false;
-            ScanButton.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.fadedText)));
-            ToggleCameraButton.Visibility = ViewStates.Invisible;
-            ActivityIndicator.Visibility = ViewStates.Visible;
+            // a visible spinner, and the screen kept on. A pending auto-dismiss is dropped.
+            ApplyState(CalibrationScreenState.Calibrating);
         }
 
         void ICalibrationViewController.ShowCalibrationFinishedProgressAndAutoDismissAfterDelay(double seconds)
         {
-            ReleaseScreenOn();
-            
-            // The wait runs on a pool thread so the UI stays responsive; the controls are left as
-            // they are because the screen closes afterward.
+            // Entering the finished state releases the screen and drops any earlier pending
+            // dismiss; the controls are left as they are because the screen closes afterward.
+            ApplyState(CalibrationScreenState.Finished);
+
+            var dismissCancellation = new CancellationTokenSource();
+            PendingDismissCancellation = dismissCancellation;
+            var token = dismissCancellation.Token;
+
+            // The wait runs on a pool thread so the UI stays responsive.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Math.Max clamps a negative delay to zero because Thread.Sleep rejects
-                    // negative spans; for example, -2 seconds becomes an immediate dismiss.
-                    Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, seconds)));
-                    // Dismiss finishes the activity, so it is posted back to the UI thread.
+                    // Math.Max clamps a negative delay to zero because the wait rejects negative
+                    // spans; for example, -2 seconds becomes an immediate dismiss. The wait ends
+                    // early, without dismissing, when the dismiss is cancelled.
+                    if (token.WaitHandle.WaitOne(TimeSpan.FromSeconds(Math.Max(0, seconds)))) return;
+                    // Dismiss finishes the activity, so it is posted back to the UI thread. The
+                    // token is checked again there because a state change or OnDestroy may have
+                    // cancelled it while the post was queued.
                     MiscUtils.RunOnUIThread(() =>
                     {
+                        if (token.IsCancellationRequested) return;
                         ((ICalibrationViewController)this).Dismiss();
                     });
                 }
@@ -166,17 +188,58 @@
 
         void ICalibrationViewController.ShowCalibrationFailedMessage(string message)
         {
-            ReleaseScreenOn();
-            ScanButton.Enabled = true;
-            ScanButton.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.white)));
-            ToggleCameraButton.Visibility = ViewStates.Visible;
-            ActivityIndicator.Visibility = ViewStates.Invisible;
+            ApplyState(CalibrationScreenState.Idle);
 
             // The same reset as ClearCalibrationProgress, plus a one-second toast with the failure
             // text.
             AndHUD.Shared.ShowToast(this, message, MaskType.Black, new TimeSpan(0, 0, 1));
         }
 
+        // Moves the screen into the given state and makes the screen-on flag and the controls
+        // match it. Every state change drops a pending auto-dismiss; the finished state arms a
+        // new one afterwards.
+        void ApplyState(CalibrationScreenState state)
+        {
+            CancelPendingDismiss();
+            State = state;
+
+            switch (state)
+            {
+                case CalibrationScreenState.Calibrating:
+                    KeepScreenOn();
+                    SetControlsBusy(true);
+                    break;
+                case CalibrationScreenState.Finished:
+                    // The busy look from the scan stays until the screen closes.
+                    ReleaseScreenOn();
+                    break;
+                default:
+                    ReleaseScreenOn();
+                    SetControlsBusy(false);
+                    break;
+            }
+        }
+
+        // Busy: a faded, disabled scan button, a hidden camera toggle and a visible spinner.
+        // Not busy: the reverse, with a white, enabled scan button.
+        void SetControlsBusy(bool busy)
+        {
+            ScanButton.Enabled = !busy;
+            ScanButton.SetTextColor(new Color(Android.Support.V4.Content.ContextCompat.GetColor(this, busy ? Resource.Color.fadedText : Resource.Color.white)));
+            ToggleCameraButton.Visibility = busy ? ViewStates.Invisible : ViewStates.Visible;
+            ActivityIndicator.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        // Stops a pending auto-dismiss, if any, so it never finishes the screen. The source is not
+        // disposed because the pool thread may still be waiting on its handle; it has no timer,
+        // so leaving it to the collector is cheap.
+        void CancelPendingDismiss()
+        {
+            if (PendingDismissCancellation == null) return;
+            PendingDismissCancellation.Cancel();
+            PendingDismissCancellation = null;
+        }
+
         void ICalibrationViewController.Dismiss()
         {
             FinishInternalActivity();
